The EAN13 class can only produce codes. It cannot tell whether a complete 13-digit code, for example one typed in by a user or read by a scanner, has a correct check digit. The only workaround today is to run the code through the generator again and compare the output with the input. That relies on its truncation and padding rules and says nothing about why a code fails. A direct check is wanted: `Sprawdz` takes a 13-digit string and returns true only when its last digit matches the computed check digit. Existing generation results must not change.

Right now everything happens inside `DodajLiczbeKontrolna`. It trims the input, cuts anything longer than 12 characters down to the first 12, and pads shorter input with zeros to 11 characters and then a leading "2". It then adds up the odd-index digits times three and the even-index digits, takes the sum mod 10 and turns that into the check digit. It returns the 12 characters with that digit appended. If any character fails `IsNumeric`, it returns an empty string partway through the loops. The computation and the formatting are tangled together, so the class has no way to compute a check digit for a caller without also reshaping the caller's string.

That is why verification is awkward. Someone holding "4006381333931" could call `DodajLiczbeKontrolna` on it. The code is cut to "400638133393", the digit 1 is recomputed, and "4006381333931" comes back, so comparing with the input happens to work. But the comparison only means something because of how truncation behaves. It depends on the input being exactly 13 characters, and a wrong-length code, a wrong digit and a non-digit all produce the same "not equal". A proper check should refuse any length other than 13 and compare only the last digit.

I want one place that computes the check digit for 12 characters, with both generation and verification calling it. The code already suggests where to split. Normalisation ends at the line that adds the "2" prefix, and everything from `int Wynik = 0;` onward works only on a 12-character `Wejscie`. So I end `DodajLiczbeKontrolna` right after normalisation with a call to a private `ObliczLiczbeKontrolna(string Wejscie)`. The loop code becomes that helper's body. Because I keep the parameter name `Wejscie`, the loops and the mod-10 arithmetic stay exactly as they are. The only differences in the helper are that the two `else return "";` lines become `else return -1;` and the final line returns `Wynik2` instead of building a string.

The other option would be to write a separate validation routine with its own loops. That would duplicate the weighting logic, and the two copies could drift apart. Making the generator call `Sprawdz`-style logic the other way round does not fit either, because the generator needs the digit itself, not a yes/no answer. A helper that returns the digit, or -1 for a non-digit, serves both callers.

In `DodajLiczbeKontrolna`, a negative result from the helper maps back to the empty string it returns today. A non-negative digit is appended with `.ToString().Trim()` as before. So for all inputs the generator's output stays the same. `DodajLiczbeKontrolna("400638133393")` still gives "4006381333931". `Generuj(123)` still pads to "200000000123" and appends 4, giving "2000000001234". The helper is private, so no public signature changes.

The new public `Sprawdz(string Kod)` trims like the generator does and returns false unless exactly 13 characters remain. It passes `Kod.Substring(0, 12)` to the helper and returns false if the helper reports a non-digit. Otherwise it compares `Kod.Substring(12, 1)` with the computed digit's string. A non-digit in the last position can never equal a digit string, so that case fails without extra code. I deliberately do not pad or prefix in `Sprawdz`. Quietly turning a short code into a "2…" in-store code would make a wrong input look valid.

Two examples. "4006381333931" has first twelve "400638133393". The odd-index digits 0,6,8,3,3,3 sum to 23, times three is 69. The even-index digits 4,0,3,1,3,9 sum to 20. The total is 89, the remainder is 9, the check digit is 1, so `Sprawdz` returns true. "4006381333932" has the same prefix and the same digit 1, which does not match "2", so it returns false. "400638133393" has only 12 characters and returns false right away. The class has no way to express any of this directly today.

The comments need attention too. The file header says only that the class builds codes, so it should also mention verification and the shared helper. The comment above the loops says a non-digit makes "the whole result an empty string". After the split, that is true of the generator but not of the helper, which returns -1. The worked example "giving 2000000000053" now sits in the helper, which returns just 3, so it should say that the generator appends that digit.

Tests should pin down that both existing assertions still hold. They should also check that `Sprawdz` accepts "4006381333931" and "2000000001234" and rejects a changed last digit. A 12-character and a 14-character string should both be rejected, as should a code with a letter among the first twelve characters. Surrounding whitespace should be accepted, because of the trim.

@@ -1,7 +1,8 @@
 /*
  * Builds a 13-digit EAN code from a number or digit string by normalising it to 12 digits and
- * appending the modulo-10 check digit. Both Generuj overloads only format the number and call
- * DodajLiczbeKontrolna.
+ * appending the modulo-10 check digit, and verifies the check digit of a complete 13-digit code.
+ * Both Generuj overloads only format the number and call DodajLiczbeKontrolna; DodajLiczbeKontrolna
+ * and Sprawdz share ObliczLiczbeKontrolna.
  */
 using System;
 
@@ -41,18 +42,30 @@
             while (Wejscie.Length < 11) Wejscie = "0" + Wejscie;
             if (Wejscie.Length < 12) Wejscie = "2" + Wejscie;
 
+            int Kontrolna = ObliczLiczbeKontrolna(Wejscie);
+            if (Kontrolna < 0) return "";
+            return Wejscie + Kontrolna.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Oblicza liczbę kontrolną dla 12 cyfrowego tekstowego ciągu.
+        /// Zwraca -1, gdy ciąg zawiera znak niebędący cyfrą.
+        /// </summary>
+        /// <param name="Wejscie">12 cyfrowy numer EAN</param>
+        private int ObliczLiczbeKontrolna(string Wejscie)
+        {
             int Wynik = 0;
             int Wynik2 = 0;
 
             // Digits at odd indexes (1, 3, …, 11) are weighted by three and those at even indexes
-            // by one. Any non-digit makes the whole result an empty string.
+            // by one. Any non-digit makes the result -1, which callers treat as an invalid input.
             for (int i = 1; i < Wejscie.Length; i += 2)
             {
                 if (Microsoft.VisualBasic.Information.IsNumeric(Wejscie.Substring(i, 1)))
                 {
                     Wynik += Convert.ToInt32(Wejscie.Substring(i, 1));
                 }
-                else return "";
+                else return -1;
             }
             Wynik = Wynik * 3;
 
@@ -62,16 +75,30 @@
                 {
                     Wynik2 += Convert.ToInt32(Wejscie.Substring(i, 1));
                 }
-                else return "";
+                else return -1;
             }
             Wynik += Wynik2;
 
             // Wynik / 10 is integer division, so this is Wynik mod 10. The check digit is 10 minus
             // that remainder, or 0 when the remainder is 0. For "200000000005": 5×3 + 2 = 17,
-            // remainder 7, check digit 3, giving "2000000000053".
+            // remainder 7, check digit 3, which DodajLiczbeKontrolna appends to give "2000000000053".
             Wynik2 = (int)(Wynik - (10 * Math.Floor((decimal)(Wynik / 10))));
             if (Wynik2 > 0) Wynik2 = 10 - Wynik2;
-            return Wejscie + Wynik2.ToString().Trim();
+            return Wynik2;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy 13 cyfrowy kod EAN ma poprawną liczbę kontrolną.
+        /// </summary>
+        /// <param name="Kod">13 cyfrowy kod EAN</param>
+        public bool Sprawdz(string Kod)
+        {
+            Kod = Kod.Trim();
+            if (Kod.Length != 13) return false;
+
+            int Kontrolna = ObliczLiczbeKontrolna(Kod.Substring(0, 12));
+            if (Kontrolna < 0) return false;
+            return Kod.Substring(12, 1) == Kontrolna.ToString();
         }
     }
 }
